CreateScenario does not check whether the new scenario ID or name is already in use. A taken ID probably makes adding the record throw, and a repeated name leaves a record that no bin can reach. It should refuse such a request by returning false and adding nothing.

CreateScenario only checks that the source bin names a record. It then builds the new record and adds it to fScenarios.Objects under IMB5ProtocolWorld.WorldID(aNewScenarioID), without looking at what is already there. There are two ways this goes wrong. If a record already has the new ID, the Guid is most likely already a key, and Objects.Add probably throws while the lock is held. If it does not throw, we end up with two records that share an ID, and FindFreeScenarioID does not expect that. If a record already has the name, matched ignoring case, BinToScenarioNL always returns the first match in enumeration order, so the new record can never be edited or removed by bin.

The method already reports failure by returning false for a missing source, so refusing a duplicate in the same way fits callers that test the bool. I could pick a free ID automatically with FindFreeScenarioID, but that would silently change the ID the caller asked for. Callers that want a free ID can already call it first. The check is a plain foreach over Objects, written the same way as FindFreeScenarioID. It runs inside the existing lock and right after destguid is computed, so it compares the Guid, the ID and the name in one pass before anything is built or written.

Only a non-null aName takes part in the name check. Records without a NAME need no separate handling, because Equals on a non-null string returns false for a null NAME. The doc comment has to mention the new false cases. Tests should cover these cases:
- an existing ID gives false and leaves the count of Objects unchanged;
- a name that differs only in case gives false;
- a fresh ID and a fresh name still create the record and return true.

For example, with records having IDs 3 and 7 and the name "Scenario1", a request for ID 7 now returns false instead of probably throwing at Add. A request for ID 8 named "scenario1" now returns false instead of adding a second record that "base.scenario1" would never find. ID 8 named "Scenario2" still creates the record.

@@ -115,9 +115,10 @@
         }
 
         /// <summary>
-        /// Returns false when the source bin names no record. Otherwise the new record takes its
-        /// PARENT_ID from the source, its BASE_ID from aBASE_ID or else the source ID, and is keyed
-        /// by the Guid that IMB5ProtocolWorld.WorldID returns for the new ID.
+        /// Returns false when the source bin names no record, or when a record already has the new
+        /// ID, the Guid for it, or aName ignoring case; nothing is added then. Otherwise the new record
+        /// takes its PARENT_ID from the source, its BASE_ID from aBASE_ID or else the source ID, and is
+        /// keyed by the Guid that IMB5ProtocolWorld.WorldID returns for the new ID.
         /// </summary>
         public bool CreateScenario(string aSrcScenarioBin, int aNewScenarioID, string aName, int? aYear = null, string aInfo = "", string aNotes = "", string aType = "", string aSCENARIO_STATUS ="OPEN", string aQUESTIONS = null, string aRUN_NUMBER = null, string aTIME_PERIOD = null, string aFEEDS_INTO = null, string aATTRIBUTION = null, int aPublished = 1, int? aBASE_ID = null)
         {
@@ -129,6 +130,15 @@
                 {
                     int srcid = src.Value.ID;
                     Guid destguid = IMB5ProtocolWorld.WorldID(aNewScenarioID);
+                    // Refuse an ID, Guid or name that a record already has: Objects.Add would fail on
+                    // the Guid, and a second record with the same name could never be found by bin.
+                    foreach (var f in fScenarios.Objects)
+                    {
+                        if (f.Key == destguid || f.Value.ID == aNewScenarioID)
+                            return false;
+                        if (aName != null && aName.Equals(f.Value.NAME, StringComparison.OrdinalIgnoreCase))
+                            return false;
+                    }
                     aBASE_ID = aBASE_ID ?? srcid;
                     var destrec = new TWDMETASCENARIO_INT() { ID = aNewScenarioID, PARENT_ID = srcid, BASE_ID = (int)aBASE_ID, PUBLISHED = aPublished, SCENARIO_STATUS = aSCENARIO_STATUS, TYPE = aType, NAME = aName, INFO = aInfo, NOTES = aNotes, YEAR = aYear ?? 0, QUESTIONS = aQUESTIONS, RUN_NUMBER = aRUN_NUMBER, TIME_PERIOD = aTIME_PERIOD, FEEDS_INTO = aFEEDS_INTO, ATTRIBUTION = aATTRIBUTION };
 
